Keep a useful selection in the breakpoint list after breakpoints are set or cleared from the view.

When a new breakpoint resolves to several instances, only the last one ends up selected, so the user has to pick the others by hand before acting on them as a group. After clearing the selected breakpoints, the view picks no new row, so working down a list means reaching for the mouse each time.

All breakpoints just set should be selected together. After a successful clear, the next remaining breakpoint should be selected, or the nearest previous one if none follows.

The selection in this view drives what the user can do next, and two of the view's own actions handle it poorly. `SetBreakpoints` loops over everything `ResolveBreakpointsToSet` returns and calls `SelectBreakpoint` for each breakpoint that was set. `SelectBreakpoint` starts with `_treeTableView.DeselectAll()`, so each pass throws away the selection made by the pass before. The clearing code takes `SelectedBreakpoints`, clears each one through `APEnvironment.BPMgr.ClearBreakpoint`, and never says what should be selected afterwards.

A concrete case for setting: a new breakpoint resolves to three instances, X, Y and Z, and all three are set successfully. Under the present lines X is selected, then deselected in favour of Y, then Y is deselected in favour of Z, and only Z remains selected. With the new lines the three are collected in a list and selected in one go, so X, Y and Z are all selected. That matches what the user just did: one dialog, one group of breakpoints.

For clearing, take a list A, B, C, D with B selected. Today B is cleared and the code makes no further choice. Once B's node disappears from the model there is probably nothing selected, though that depends on the tree control. With the new lines the view works out before clearing that C is the neighbour and selects it afterwards, so a second clear takes C and a third takes D. If D is the one cleared, nothing follows it, and the choice falls back to C.

Selecting several rows needs a version of the selection code that takes a set of breakpoints. The simplest way is to move the loop into `SelectBreakpoints` and let `SelectBreakpoint` pass it either one element or an empty array. A null argument still deselects everything and selects nothing, exactly as before. I keep the comparison as `==` on `IBP` references inside `Any`, rather than `Contains`, because `Contains` goes through `Equals` and I don't want matching to change if the breakpoint class defines its own equality.

I could instead drop the `DeselectAll` call from the single version and let selections pile up. That would leave the user's old selection mixed in with the new breakpoints, and the properties handler probably relies on `SelectBreakpoint` replacing the selection. Passing the whole group explicitly keeps the rule simple: whatever is passed in is the selection, and nothing else.

The neighbour has to be computed before the clearing loop, because afterwards the cleared breakpoints are probably gone from the model and their position is lost. `FindRemainingNeighbor` walks `AllBreakpoints` from the end. Until it meets a cleared breakpoint it remembers the most recent candidate, which is therefore the one directly after the last cleared row. If it has a candidate when it meets a cleared breakpoint, it returns it. Otherwise it keeps walking back and returns the first breakpoint that is not being cleared. With B and D selected in A, B, C, D, it passes D without a candidate and returns C, which survives the operation.

The order used is that of the children of `_model.Sentinel`. I take that to be the order on screen, which is probably right, but it should be checked in case the tree can be sorted. If every breakpoint is cleared, or the selection is empty, the method returns null and `SelectBreakpoint(null)` simply leaves nothing selected. If the neighbour vanishes for some other reason while the loop runs, no node matches and the result is again an empty selection.

Failures need some care. If `ClearBreakpoint` throws, control goes to the existing catch before the neighbour is selected, so the breakpoints that could not be cleared are not swapped for a different row behind the message. In `SetBreakpoints` an exception from `EnableBreakpoint` would skip a plain call after the loop, so I put the selection in a `finally`. The breakpoints that were set up to that point are then selected, including the one that failed to enable, which is the one the user most wants to look at. If none could be set, the list is empty and the current selection stays untouched, as it does today.

Selecting inside the surrounding update bracket is nothing new: the breakpoints are probably already selected between `BeginUpdate` and `EndUpdate` when they are set. The clearing path does rely on `ClearBreakpoint` not resetting the selection later. If the model removed nodes asynchronously, the neighbour would still be selected and the old row would simply disappear afterwards. The public surface stays as it is, so the factory that calls `new BreakpointView()` and the perspective check on the type need no attention.

A test should pin down the neighbour choice over a four-row list: clearing B selects C, clearing D selects C, clearing B and C selects D, clearing B and D selects C, and clearing all rows selects nothing. For setting, it should check that three successful instances are all selected, that an instance whose `SetBreakpoint` returns false is left out, and that the old selection survives when no instance could be set. An enable that throws on the second of three should leave the first two selected.

@@ -464,15 +464,18 @@
 		}
 		
 		private void SelectBreakpoint(IBP bp) {
+			SelectBreakpoints(bp != null ? new IBP[] { bp } : new IBP[0]);
+		}
+		
+		private void SelectBreakpoints(ICollection<IBP> bps) {
+			// Replace the current selection by exactly the given breakpoints.
 			_treeTableView.DeselectAll();
-			if (bp != null) {
-				for (int i = 0; i < _model.Sentinel.ChildCount; i++) {
-					BreakpointNode bpNode = (BreakpointNode) _model.Sentinel.GetChild(i);
-					if (bpNode.BP == bp) {
-						TreeTableViewNode viewNode = _treeTableView.GetViewNode(bpNode);
-						Debug.Assert(viewNode != null);
-						viewNode.Selected = true;
-					}
+			for (int i = 0; i < _model.Sentinel.ChildCount; i++) {
+				BreakpointNode bpNode = (BreakpointNode) _model.Sentinel.GetChild(i);
+				if (bps.Any(bp => bp == bpNode.BP)) {
+					TreeTableViewNode viewNode = _treeTableView.GetViewNode(bpNode);
+					Debug.Assert(viewNode != null);
+					viewNode.Selected = true;
 				}
 			}
 		}
@@ -487,6 +490,30 @@
 				return bps;
 			}
 		}
+		
+		// Breakpoint to select once the given ones are cleared: the one following the last of them,
+		// otherwise the nearest preceding one that remains. Null if there is none.
+		private IBP FindRemainingNeighbor(IBP[] clearedBps) {
+			IBP[] all = AllBreakpoints;
+			IBP next = null;
+			bool passedCleared = false;
+			for (int i = all.Length - 1; i >= 0; i--) {
+				IBP candidate = all[i];
+				if (clearedBps.Any(bp => bp == candidate)) {
+					if (next != null) {
+						return next;
+					}
+					passedCleared = true;
+				}
+				else if (passedCleared) {
+					return candidate;
+				}
+				else {
+					next = candidate;
+				}
+			}
+			return null;
+		}
 		#endregion
 		
 		#region IView Members
@@ -558,9 +585,12 @@
 				_treeTableView.BeginUpdate();
 				
 				IBP[] bps = SelectedBreakpoints;
+				// Must be determined before the cleared breakpoints leave the list.
+				IBP neighbor = FindRemainingNeighbor(bps);
 				foreach (IBP bp in bps) {
 					APEnvironment.BPMgr.ClearBreakpoint(bp);
 				}
+				SelectBreakpoint(neighbor);
 			}
 			catch (Exception ex) {
 				APEnvironment.Engine.MessageService.Prompt(ex.Message, PromptChoice.OK, PromptResult.OK);
@@ -726,13 +756,22 @@
 			BP bp = dialog.Breakpoint as BP;
 			bool enable = dialog.EnableImmediately;
 			
-			foreach (BP allBp in ResolveBreakpointsToSet(bp, dialog.AllInstancePaths)) {
-				if (APEnvironment.BPMgr.SetBreakpoint(allBp)) {
-					// Only if the set was successful.
-					if (enable) {
-						APEnvironment.BPMgr.EnableBreakpoint(allBp);
-					}
-					SelectBreakpoint(allBp);
+			List<IBP> newBps = new List<IBP>();
+			try {
+				foreach (BP allBp in ResolveBreakpointsToSet(bp, dialog.AllInstancePaths)) {
+					if (APEnvironment.BPMgr.SetBreakpoint(allBp)) {
+						// Only if the set was successful.
+						newBps.Add(allBp);
+						if (enable) {
+							APEnvironment.BPMgr.EnableBreakpoint(allBp);
+						}
+					}
+				}
+			}
+			finally {
+				// Select all new breakpoints together, even if enabling one of them failed.
+				if (newBps.Count > 0) {
+					SelectBreakpoints(newBps);
 				}
 			}
 		}
